A client that follows a consultation has to put new-message detection together by hand. IConsult can report the ID of the last message and can return messages after a given time, but nothing remembers which message was last read. Each screen must therefore keep that bookkeeping itself or fetch messages on every refresh.

Provide a ready-made way, for any number of consultations at once, to ask whether something unread has arrived and to fetch messages only when it has. A failed or overlapping fetch must never cause a message to be missed. Existing implementations and callers of IConsult must keep compiling unchanged.

The interface already holds both halves of incremental reading. GetLastMessageID is documented as the way to detect new messages without fetching the whole list, and GetMessages takes an offset so that only later messages come back. What is missing is the part between them: an ID only says something when it is compared with the one seen last time, and nothing here keeps that earlier ID. Every caller that polls has to store it per consultation and get the order of calls right.

The obvious place for a new operation is IConsult itself, but a new member there would break every class that implements the interface. The program also hands out an IConsult through a static Consult property on RisInstance, so the type is in shared use. The comparison needs nothing from an implementation beyond the two calls that exist, so I put it in a small class, ConsultMessageTracker, that wraps an IConsult. The interface keeps exactly the members it has.

I considered a stateless helper that takes the last known ID by reference. That would leave each caller holding one ID per consultation, which is most of the bookkeeping I want to take away. The tracker keeps a dictionary from consultation ID to last read message ID instead, so one instance serves a whole list of consultations. That is also why the generic collections namespace has to be imported.

I leave the time offset with the caller. Deriving it inside the tracker from the local clock would be tempting, but a client clock that runs ahead of the one stamping the messages would skip some of them. Taking it from the messages would rest on members of ConsultMessage that I would first have to check. The caller handles the messages anyway and can pass the time of the newest one. A null offset keeps its documented meaning of every message, so the tracker always fetches in that case, even when the last ID is unchanged. A reopened window therefore gets its full history.

Order matters in the fetch. The last ID is read first, then the messages, and the ID is stored only after GetMessages returns. If a message arrives between the two calls, the stored ID is the older one, and the next poll sees a difference and asks again. That costs one extra request and loses nothing. Reading the ID afterwards could mark a message as read that was never delivered. If GetMessages throws, nothing is stored and the next poll tries again.

Take a consultation whose last message ID is A, already read, polled with an offset of 10:00. Today a caller that simply calls GetMessages makes that request on every refresh, whether or not anything happened. With the tracker, GetLastMessageID returns A, it equals the stored ID, and an empty array comes back with no GetMessages call. When the last ID becomes B, GetMessages runs with 10:00, its result is returned as it is, and B is stored.

A consultation that was never read counts as unread, because there is no stored ID to compare with. I do not need to know what GetLastMessageID returns for an empty consultation: whatever it is gets stored after the first read and compares equal until a message arrives. HasNewMessages only asks and stores nothing, so a list can be marked without clearing the mark. The tracker may be created before Connect but not polled before it, and the comment on Connect should say so. It takes no locks, which its own comment states.

A test with a fake IConsult should pin down that an unchanged ID with an offset makes no GetMessages call, that a null offset always makes one, and that a throwing GetMessages leaves the consultation unread. It should also cover a message arriving between the two calls, and two consultations that do not affect each other's state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace Welsario.MultiVox.Base
 {
 	/// <summary>
@@ -8,6 +9,7 @@
 	{
 		/// <summary>
 		/// Must be called before the other members; Connected reports whether the connection is up.
+		/// A ConsultMessageTracker may be created earlier, but must not be polled before this call.
 		/// </summary>
 		void Connect();
 		bool Connected { get; }
@@ -52,11 +54,12 @@
 			byte[] snapShot, string snapShotMetadata);
 		/// <summary>
 		/// A null offset requests every message; otherwise only messages after the given UTC time
-		/// are returned.
+		/// are returned. To poll for new messages, use ConsultMessageTracker.
 		/// </summary>
 		ConsultMessage[] GetMessages(System.Guid consultationID, DateTime? offsetUTC);
 		/// <summary>
 		/// Lets a caller detect new messages without fetching the whole message list.
+		/// ConsultMessageTracker keeps the IDs to compare with.
 		/// </summary>
 		System.Guid GetLastMessageID(System.Guid consultationID);
 		/// <summary>
@@ -64,4 +67,43 @@
 		/// </summary>
 		ConsultMessageSnapshot GetMessageSnapshot(System.Guid messageID);
 	}
+	/// <summary>
+	/// Remembers the last message read in each consultation, so that messages are fetched only
+	/// when something new has arrived. Not safe for use from several threads at once.
+	/// </summary>
+	public class ConsultMessageTracker
+	{
+		private readonly IConsult consult;
+		private readonly Dictionary<System.Guid, System.Guid> lastReadIDs = new Dictionary<System.Guid, System.Guid>();
+		public ConsultMessageTracker(IConsult consult)
+		{
+			this.consult = consult;
+		}
+		/// <summary>
+		/// Also true for a consultation that has not been read through this tracker yet.
+		/// </summary>
+		public bool HasNewMessages(System.Guid consultationID)
+		{
+			return IsUnread(consultationID, consult.GetLastMessageID(consultationID));
+		}
+		/// <summary>
+		/// Messages after the given UTC time, or an empty array without a fetch if nothing is new.
+		/// A null offset always fetches every message.
+		/// </summary>
+		public ConsultMessage[] GetNewMessages(System.Guid consultationID, DateTime? offsetUTC)
+		{
+			// Read before the fetch: a message arriving in between costs one more fetch but is never missed.
+			System.Guid lastMessageID = consult.GetLastMessageID(consultationID);
+			if (offsetUTC.HasValue && !IsUnread(consultationID, lastMessageID))
+				return new ConsultMessage[0];
+			ConsultMessage[] messages = consult.GetMessages(consultationID, offsetUTC);
+			lastReadIDs[consultationID] = lastMessageID;
+			return messages;
+		}
+		private bool IsUnread(System.Guid consultationID, System.Guid lastMessageID)
+		{
+			System.Guid readID;
+			return !lastReadIDs.TryGetValue(consultationID, out readID) || readID != lastMessageID;
+		}
+	}
 }
